The video capture form says several things twice. The capture control goes by one name inside the form and another to callers, with a getter that only forwards between them. The form also has cleanup code for a component container that nothing ever fills, casts the control to the same interface twice during setup, and checks that the old snapshot exists before a delete that already tolerates a missing file. Please strip out this redundancy so the form is easier to follow. Callers must see no difference: same public members, control settings, saved ActiveX state, setup order and disposal.

The form exists to host one ActiveX control and hand it out through Videocap. Today that control has two identities: a private field, axVideoCap1, which the setup code fills and configures, and the public Videocap property, whose getter does nothing but return that field. Anyone reading the class has to establish that the two are the same object before trusting either name, and no logic in the getter justifies the split.

The simplest cure is to let the property hold the control itself. WorkingPath is already an auto-property, so the style is at home here. I make Videocap an auto-property with a private setter, assign it where the field is assigned now, and drop the field. The other direction, keeping the field and having everything inside use it, would leave the forwarding getter in place and so keep the duplication. An expression-bodied getter would only make it shorter.

For callers the property keeps its name, type and public getter. The service that drives the form calls Start, Stop and SnapShotJPEG through Videocap, and those calls compile and reach the same control as before. Because the setter is private, nobody outside gains the ability to swap the control, which would be an unwanted widening of the class. Before the assignment runs the property is null, just as the getter returns null today while the field is unset.

The string axVideoCap1 needs care, because it is not only an identifier. It is also the control's Name, and it prefixes the resource key axVideoCap1.OcxState that the saved ActiveX state is loaded from. If I renamed those strings to match the property, GetObject would look for a key that the form's resources probably do not hold, and it would return null instead of the stored state. So both literals stay as they are, and I say so in the summary above the setup method, since the mismatch between the property name and the key would otherwise invite a well-meant correction.

The setup casts the control to ISupportInitialize twice, once for BeginInit and once for EndInit, each time wrapped in two sets of parentheses. One local of the interface type, captureInit, covers both calls and makes the pairing easier to see. The conversion needs no cast: OcxState takes an AxHost.State, which tells me the control derives from AxHost, and AxHost implements the interface. The order has to survive, though. BeginInit comes before the properties are set, and EndInit comes after the control is added to Controls. An ActiveX host may finish creating itself in EndInit, and having a parent by then probably matters, so I keep both calls exactly where they are.

Disposal is the next redundant piece. The override checks that disposing is true and components is not null, disposes components, then calls base.Dispose. Nothing assigns components, and it is private to the class, so it is always null. Take the service calling Dispose on the form: disposing is true, components is null, the condition is false, and only base.Dispose(true) runs. With no override, the same call lands directly in the base implementation with the same argument. A finalizer call with disposing false also goes straight through in both cases. The capture control is a child in Controls, and a Windows Forms container disposes its children, so it never depended on components for its release.

The remaining repetition is in the snapshot handler, which asks File.Exists before calling File.Delete. Delete already does nothing when the file is missing, so the question adds a second file system call and no protection. With WorkingPath set to C:\captures and no earlier snapshot, the present code gets false for C:\captures\SnapAndDecode.jpg and skips the delete, while the new code calls Delete, which returns quietly. With an earlier snapshot there, both delete it.

One case where the two differ inside the try block is a directory that does not exist. File.Exists returns false there, whereas File.Delete throws DirectoryNotFoundException. The surrounding catch takes System.Exception, so that failure is absorbed in the same place as a locked or read-only file, and the handler ends up where it would have been. I leave the try and its catch as they are, because the delete can still fail for ordinary reasons and that handling is deliberate.

One cost deserves mention. The visual form designer prefers fields for the controls it manages, so it may not handle this control as smoothly once a property holds it. I accept that: the form has a single control in its setup, the service keeps the form hidden, and the layout values are short enough to maintain by hand. If someone relies on the designer for this form, that is worth checking before merging.

A test for this needs the ActiveX control registered, so it is probably a manual or machine-bound check. It should construct the form and confirm that Videocap is not null, is contained in Controls, has the Name axVideoCap1, and sits at 12, 28 with a size of 640 by 381. It should then dispose the form and confirm that the control is disposed with it. For the handler, the useful cases are a working directory with an old snapshot, one without, and one that does not exist; in none of them should the delete step let an exception escape.

@@ -15,13 +15,10 @@
             InitializeComponent();
         }
 
-        public AxVIDEOCAPLib.AxVideoCap Videocap
-        {
-            get
-            {
-                return axVideoCap1;
-            }
-        }
+        /// <summary>
+        /// The hosted capture control. It is created once, while the form is constructed.
+        /// </summary>
+        public AxVIDEOCAPLib.AxVideoCap Videocap { get; private set; }
 
         public string WorkingPath { get; set; }
 
@@ -32,8 +29,7 @@
             string currentFile = Path.Combine(this.WorkingPath, "SnapAndDecode.jpg");
             try
             {
-                if (File.Exists(currentFile))
-                    File.Delete(currentFile);
+                File.Delete(currentFile);
             }
             catch (System.Exception)
             {
@@ -47,48 +43,38 @@
             Videocap.ShowVideoCapturePropertyPage();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if( disposing && (components != null) )
-                components.Dispose();
-            base.Dispose( disposing );
-        }
-
         /// <summary>
         /// Loads the control's saved ActiveX state from the form's resources between BeginInit and
-        /// EndInit, so its properties are applied together.
+        /// EndInit, so its properties are applied together. The resource key keeps the control's
+        /// Name, axVideoCap1, because the state is stored under it.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Vidcapform));
-            this.axVideoCap1 = new AxVIDEOCAPLib.AxVideoCap();
-            ((ISupportInitialize)(this.axVideoCap1)).BeginInit();
+            this.Videocap = new AxVIDEOCAPLib.AxVideoCap();
+            ISupportInitialize captureInit = this.Videocap;
+            captureInit.BeginInit();
             this.SuspendLayout();
             // 
             // axVideoCap1
             // 
-            this.axVideoCap1.Enabled = true;
-            this.axVideoCap1.Location = new System.Drawing.Point(12, 28);
-            this.axVideoCap1.Name = "axVideoCap1";
-            this.axVideoCap1.OcxState = ((AxHost.State)(resources.GetObject("axVideoCap1.OcxState")));
-            this.axVideoCap1.Size = new System.Drawing.Size(640, 381);
-            this.axVideoCap1.TabIndex = 0;
+            this.Videocap.Enabled = true;
+            this.Videocap.Location = new System.Drawing.Point(12, 28);
+            this.Videocap.Name = "axVideoCap1";
+            this.Videocap.OcxState = (AxHost.State)resources.GetObject("axVideoCap1.OcxState");
+            this.Videocap.Size = new System.Drawing.Size(640, 381);
+            this.Videocap.TabIndex = 0;
             // 
             // Vidcapform
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(682, 466);
-            this.Controls.Add(this.axVideoCap1);
+            this.Controls.Add(this.Videocap);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Vidcapform";
-            ((ISupportInitialize)(this.axVideoCap1)).EndInit();
+            captureInit.EndInit();
             this.ResumeLayout(false);
-
         }
-
-        private System.ComponentModel.IContainer components;
-
-        private AxVIDEOCAPLib.AxVideoCap axVideoCap1;
     }
 }
